The MiniGame06 tests finish the picture only by playing every needed click in one go, and the game is first asked for anything after the last of them. A round that ended too early, with a tile still a quarter turn off, could therefore go unnoticed. The rule that all 28 tiles must stand upright is the heart of this mini game and needs its own test: with a single quarter turn missing the round must still be running after a good wait, and that one turn must then finish it. Existing checks stay as they are.

The finishing test leaves a fresh round at map level 120, reads the dealt turns from the player's file, continues the saved game and clicks each tile as often as it needs. All those clicks go out as one unbroken run of commands, and the first request after them is "frames 5" followed by "show textScore". Nothing is asked between the first turn and the last, so the test sees the end of the round without establishing which click caused it.

That matters because the clicks are ordered tile by tile. If the game took the picture as finished with only the last tile still wrong, the remaining clicks would probably land on a round that is already over and do nothing, and the later output could look much the same. What is missing is a look at the game at the one moment that separates a correct rule from a sloppy one: every tile upright except one, and that one a single quarter turn short.

To stop there I need the clicks as a sequence I can cut, and the present expression turns them straight into command strings, two per click. Cutting that at the end would mean counting strings. I prefer to compute the tile numbers first, one entry for each click, and make commands from them afterwards. Dropping the last number then drops exactly one quarter turn, and the last number alone is the click that should finish the picture. The finishing test can use the same sequence, so the formula for the needed turns stands in one place, and dealing the level 120 round is likewise shared by both tests.

The arithmetic does not change. A tile saved with '1' gives (4 - 1) % 4, which is three clicks, and a tile saved with '0' gives none, both today and afterwards. Tile 8 is still clicked at x -460 and y 115. If the deal ended with tile 26 at '3' and tile 27 at '2', the sequence would end 26, 27, 27. Today those clicks are all sent together; in the new test the run stops after 26, 27, waits, and only then sends the final 27. Since the header comment never says what a '0' means, although the formula depends on it, I want it to state that 0 is upright.

The length of the wait is deliberate. The finishing test gives the game 5 frames and then 300 more before it asks for the completed level's points, so I wait 305 frames with the tile still off. A round wrongly taken as finished then has time to move on rather than being caught in between. After the wait I show the time and expect the round's playing state, 110010, to be the last state reported before it. After the final click I expect 110161, the score "2.800" and then 110600.

The order of the clicks makes the cut safe. Each tile gets all its turns before the next one starts, so the last tile that needs turning becomes upright only on the very last entry, and the picture cannot legitimately be complete earlier. If the deal had every tile upright there would be no last entry and the test would fail with an exception, which is acceptable, because a picture dealt already solved would itself be a fault.

The press on one tile released on another stays in the finishing test, ahead of the same clicks, so that case keeps its coverage. Two things still have to be checked against the game: that the time stands at the expected position at this level too, and that the level 120 clock leaves room for the extra wait. I expect both to hold, since 305 frames is a short pause, and I match only the start of the time line so that the test does not depend on the exact clock reading.

@@ -1,7 +1,8 @@
 // MiniGame06 (map levels 12, 24 … 120, scene 29): the picture's 28 tiles are clicked to turn by 90
 // degrees until all stand upright. A round left with Leave is saved in the player's file (character
-// 3000 + i holds tile i's quarter turns), which is how a test sees the turns the game dealt. The
-// timed round at map level 12 lasts 10 minutes: the watch-out and times-up tests let it run down.
+// 3000 + i holds tile i's quarter turns, 0 when upright), which is how a test sees the turns the game
+// dealt. The timed round at map level 12 lasts 10 minutes: the watch-out and times-up tests let it run
+// down.
 using System.Linq;
 using Xunit;
 
@@ -11,17 +12,28 @@
 
     static string[] ClickTile(int tile) => new[] { $"mouse {-690 + 230 * (tile % 7)} {345 - 230 * (tile / 7)}", "click" };
 
+    static string[] ClickTiles(params int[] tiles) => tiles.SelectMany(t => ClickTile(t)).ToArray();
+
+    // Starts and leaves a round at map level 120, the last of the ten pictures; returns the player's file.
+    static string DealLevel120(string data)
+    {
+        GameRun.Host(data, MiniGameTests.StartMapLevel("264", "7095").Concat(MiniGameTests.ExplanationOkThenLeaveYes).ToArray());
+        return MiniGameTests.PlayerFile(data);
+    }
+
+    // The tiles to click until all stand upright, one entry for each click, tile by tile.
+    static int[] TilesToTurn(string saved) => Enumerable.Range(0, 28)
+        .SelectMany(t => Enumerable.Repeat(t, (4 - (saved[3000 + t] - '0')) % 4)).ToArray();
+
     [Fact]
     public void TilesTurnedUprightFinishTheRoundAndTheMapCountsIt()
     {
-        // Map level 120 plays the last of the ten pictures.
         string data = MiniGameTests.NewPlayerWithMapOpenTo(120);
-        GameRun.Host(data, MiniGameTests.StartMapLevel("264", "7095").Concat(MiniGameTests.ExplanationOkThenLeaveYes).ToArray());
-        string saved = MiniGameTests.PlayerFile(data);
+        string saved = DealLevel120(data);
 
         // A press on one tile released on another turns neither.
         string output = GameRun.Host(data, MiniGameTests.ContinueSavedGame.Concat(new[] { "mouse -690 345", "press", "mouse -460 345", "release" })
-            .Concat(Enumerable.Range(0, 28).SelectMany(t => Enumerable.Repeat(ClickTile(t), (4 - (saved[3000 + t] - '0')) % 4).SelectMany(c => c)))
+            .Concat(ClickTiles(TilesToTurn(saved)))
             .Concat(new[] { "frames 5", "show textScore", "frames 300", "show textLevelCompleted", "mouse mustraLevelFinishedContinue", "click", "frames 40" }).ToArray());
 
         string file = MiniGameTests.PlayerFile(data);
@@ -30,6 +42,22 @@
         Assert.Contains($"textLevelCompleted (130, 115) \"{points / 1000}.{points % 1000:000}\"", output);
         Assert.Contains("state 110612\nscene 1\nstate 95005\n", output);
         Assert.NotEqual('0', file[419]);                    // stars of map level 120
+    }
+
+    [Fact]
+    public void TheRoundGoesOnUntilTheLastTileStandsUpright()
+    {
+        string data = MiniGameTests.NewPlayerWithMapOpenTo(120);
+        int[] tiles = TilesToTurn(DealLevel120(data));
+
+        // One quarter turn short, the wait is long enough for a finished round to move on.
+        string output = GameRun.Host(data, MiniGameTests.ContinueSavedGame.Concat(ClickTiles(tiles.Take(tiles.Length - 1).ToArray()))
+            .Concat(new[] { "frames 305", "show textTime" })
+            .Concat(ClickTiles(tiles.Last()))
+            .Concat(new[] { "frames 5", "show textScore", "frames 300" }).ToArray());
+
+        Assert.Contains("state 110010\nscene 29\n  textTime (779, 491) ", output);
+        Assert.Contains("state 110161\nscene 29\n  textScore (-1079, 491) \"2.800\"\nstate 110600\n", output);
     }
 
     [Fact]
